AddRange2 goes wrong when the items being appended depend on the list that receives them. Appending a Collection to itself, or a query over the target, adds an item and then typically fails with an InvalidOperationException, leaving the target half extended. A sequence that throws midway also leaves its first items behind.

Such appends should add exactly the items the sequence held at the call, and a failing sequence should leave the target untouched. It is acceptable that the sequence is now read completely before the first Add, so it must be finite. Bulk appends of ordinary collections to a List, and array appends, should stay as they are.

AddRange2 splits on the type of the target. A List<T> gets one call to its own AddRange, and every other IList<T> gets a foreach over items that calls list.Add for each one. The second branch reads the source and changes the target in alternating steps. That is harmless only while the two have nothing to do with each other, and nothing in the method ensures that.

The plainest failure is a self-append. Take a Collection<int> holding 1, 2, 3 and pass it as both arguments. It is not a List<int>, so the loop runs: it reads 1, adds it, and asks the enumerator for the next item. The collection has changed by then, so the enumerator throws InvalidOperationException and the target is left as 1, 2, 3, 1. The same call on a List<int> gives 1, 2, 3, 1, 2, 3, because AddRange copies a counted collection in one go. The result should not hang on which list class the caller holds.

The List<T> branch has a weaker form of the same fault. When items is a lazy query over the target, say a Where on that same list, AddRange has no count to work with and has to fill the list while it enumerates it. That normally ends in the same exception, and the details may vary between runtime versions. So I can't treat that branch as safe as a whole; it is safe only for sources that are an ICollection<T>.

The cause in both branches is the interleaving, so the remedy is to finish reading before the first write. With a private ReadToEnd helper that drains the sequence into a separate list, the loop walks something the target's Add can't touch. The Collection<int> above then ends as 1, 2, 3, 1, 2, 3. A Where that keeps values above 1 appends 2 and 3 exactly once, whether the target is a Collection<int> or a List<int>.

This also settles the failing source. Suppose an iterator yields 10, then 20, then throws, and the target is an empty Collection<int>. Today the target holds 10 and 20 when the exception reaches the caller. With the whole read done first, the exception comes out of ReadToEnd and the target is still empty. The exception itself reaches the caller as before.

I considered checking for the target with ReferenceEquals and copying only then. It would cover the bare self-append, but not a Where over the target or a read-only wrapper around it, and the method has no way to recognise those. Copying whenever the target is not a List<T> costs one temporary list per call, which I accept for a rule without exceptions. The one shortcut I keep is for arrays: their length is fixed, so an Add can't break the walk, and ReadToEnd hands them back as they are.

For the List<T> target I keep the direct AddRange when items is an ICollection<T>, so ordinary bulk appends pay nothing extra and self-append keeps working as it does. Only other sequences go through ReadToEnd. Inside the helper I use a foreach rather than the copying constructor that ToList relies on. That constructor would call CopyTo on a collection, whereas the item-by-item branch today needs nothing but the enumerator, and I don't want an odd source with a poor CopyTo to start failing there.

Reading first does have visible effects. A lazy source is now consumed completely before the first Add, so side effects in it no longer alternate with those of the target. If the target refuses an item, the source has already been drained. An endless sequence that used to be cut short by a throwing Add would never return, hence the requirement that it be finite. An Add that throws partway still leaves the earlier items in place; undoing them would mean removing items from a list whose rules I don't know, so that comment stays true.

SyncList calls AddRange2 with a collection and items as a plain static call, and the signature doesn't change, so that call compiles as it is and appends the same items in the same order for an independent source. If it holds a lock around the call, the source is probably already enumerated inside it, and that would remain so. The summary of AddArrayRange says it has the same branching as AddRange2, which stops being accurate, so I reword it and say why an array needs no copy. The header and the AddRange2 summary should state the read-first rule too.

Tests should pin down the self-append on a Collection<int> and on a List<int>, a Where over the target for both, and the iterator that throws after 20 with the target compared before and after. One more case should use a target whose Add rejects the second item and check that the first one stays. An array source and an empty sequence round it off.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that append a sequence or an array to any IList<T>, plus a ToList that accepts
- * null. A CalendarRegistry class is also defined here; its constructor only builds a local list of
+ * null. A sequence may draw on the list it is appended to: it is read before that list changes.
+ * A CalendarRegistry class is also defined here; its constructor only builds a local list of
  * System.Globalization calendar types.
  */
 using System;
@@ -12,6 +13,9 @@
 	{
 		/// <summary>
 		/// Null list or items throws; a List&lt;T&gt; target takes the bulk AddRange path.
+		/// The items are read completely before the target changes, so they may come from the
+		/// target itself, and a sequence that throws leaves the target as it was. The sequence
+		/// must be finite.
 		/// </summary>
 		public static void AddRange2<T>(this IList<T> list, IEnumerable<T> items)
 		{
@@ -32,13 +36,27 @@
 			var itemList = list as List<T>;
 			if (itemList != null)
 			{
-				itemList.AddRange(items);
+				if (items is ICollection<T>)
+				{
+					// AddRange copies a counted collection in one go, even the target itself.
+					itemList.AddRange(items);
+				}
+				else
+				{
+					// AddRange would fill the target while still enumerating a lazy sequence,
+					// which fails when the sequence is a query over the target.
+					itemList.AddRange(ReadToEnd(items));
+				}
 			}
 			else
 			{
+				// Any source can be the target or a view of it, so reading ends before the first
+				// Add.
+				var pending = ReadToEnd(items);
+
 				// Each item goes through the target's own Add. If Add throws partway, the items
 				// already added stay in the list.
-				foreach (var item in items)
+				foreach (var item in pending)
 				{
 					list.Add(item);
 				}
@@ -46,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Same null checks and branching as AddRange2, but it takes an array. An empty array adds
-		/// nothing.
+		/// Same null checks as AddRange2 and the same split between List&lt;T&gt; and other targets,
+		/// but it takes an array. The length of an array is fixed, so it is not copied before the
+		/// target changes. An empty array adds nothing.
 		/// </summary>
 		public static void AddArrayRange<T>(this IList<T> list, T[] items)
 		{
@@ -89,6 +108,30 @@
 			// returned list.
 			return new List<T>(enumerable);
 		}
+
+		/// <summary>
+		/// Reads the sequence to its end, so that the caller can then change a list that the
+		/// sequence draws on.
+		/// </summary>
+		private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+		{
+			// Adding to a list cannot change the length of an array, so an array needs no copy.
+			var array = items as T[];
+			if (array != null)
+			{
+				return array;
+			}
+
+			// Only the enumerator of the source is used here; the List<T> constructor would call
+			// CopyTo on a collection.
+			var snapshot = new List<T>();
+			foreach (var item in items)
+			{
+				snapshot.Add(item);
+			}
+
+			return snapshot;
+		}
 	}
 
 	public sealed class CalendarRegistry
